Importing a stock CSV quietly invents numbers. If a cost, stock level, shelf life or quantity cell holds text that is not a valid number, such as "abc" or "5.0" for a quantity, the file passes validation and a default such as 0 is imported instead. Users then save wrong stock figures with no warning.

Both file formats should refuse such a file and say, per column, how many records have an invalid value, alongside the existing missing-field messages. Blank optional cells must keep their present defaults. A quantity made only of spaces should count as not set.

The validation step only asks whether required cells are filled. In the version 2 path, quantity is checked with string.IsNullOrEmpty and nothing else, and the comment beside that line admits that a non-numeric value passes and becomes 0 when converted. The version 1 path has the same hole for case cost: the rejection test looks at missing descriptions and missing barcodes, and then decimal.TryParse leaves caseCost at 0 when the text makes no sense. So the code knows at conversion time that a cell could not be read, and it throws that knowledge away.

Two inputs show the effect. A version 1 row with a case cost of "$12.50" has a description and a barcode, so it passes, but the plain decimal.TryParse call does not accept a currency symbol and the item gets a cost of 0. A version 2 row with a quantity of "5.0" is not empty, so missingQuantity stays at 0 for it, and int.TryParse then fails on the decimal point and the item gets a quantity of 0. In neither case does the user hear about it, and a stock count of 0 looks perfectly plausible after the import.

The defaults themselves are not wrong. The comment above the minimum stock conversion lists them: minimum stock 1, shelf life 12, case quantity 1, quantity 0 and case cost 0. For an optional cell that somebody left blank, that is sensible behaviour and people may well rely on it. The fault is that blank and unreadable are treated as the same thing. I want to separate the two, so that blank keeps its default and unreadable text stops the import.

The place to do this is validation, before any DTO is built. That block already gathers every failing category into one message, raises a notification and returns, which is exactly the outcome a bad number deserves. Reporting from inside the conversion loop would be the other obvious spot, but by then the model's list has probably been replaced, and the user could be left with half a file or be told about one row at a time. Checking first keeps the rule that a file is either accepted whole or refused whole.

I also consider changing the parsing to be more generous, for instance allowing currency symbols or trimming ".0" from whole numbers. I decide against it. That would mean guessing what the user meant, and it would change which values are accepted. Using the same int.TryParse and decimal.TryParse overloads for checking as for converting means the two can never disagree: whatever passes the check parses to the same number later, under the same culture, and whatever parses today is still accepted with the same result.

For the messages I want one line per column, worded like the existing ones. Version 2 has seven numeric columns, and a separate counter plus a singular and plural branch for each would add a great deal of repetition to a method that is already long. Instead, small private helpers take the values of one column and its display name and return either nothing or a finished line. The version 2 method joins the seven results into invalidNumbers, tests its length in the condition, and appends it after the missing-field lines. Version 1 does the same with case cost alone.

With that in place the "$12.50" row makes the version 1 file fail with "1 record has an invalid case cost" under the existing basic validation heading, and the method returns before anything is converted. The "5.0" row makes the version 2 file fail with "1 record has an invalid quantity". Three rows with a bad minimum stock level give "3 records have an invalid minimum stock level". If the same file also lacks descriptions, both facts appear in one notification, so the user can correct everything in one go.

Cells holding only spaces need a decision. For the optional columns I treat them as blank, because such a cell fails to parse today and falls back to its default, and an invisible space is not worth refusing a file over. Quantity is different because it is required. If the number check skipped spaces while the missing check still used IsNullOrEmpty, a quantity of " " would slip between the two and become 0 again. So the missing quantity count moves to IsNullOrWhiteSpace, and such a row is reported as having no quantity set.

That also settles double reporting. A blank quantity is counted only as missing, because the number check ignores blanks, and a quantity like "abc" is counted only as invalid, because it is not blank. Each row therefore shows up under exactly one heading for that column.

There is one consequence users may notice: a header line that reaches validation as if it were data will have words in its numeric columns, so it is now refused as well. I think that is right, since importing a column title as a stock item with a cost of 0 is never what anyone wants. Negative numbers still parse and are still accepted; whether they make sense is a separate business question that I leave alone.

Several comments would become false, so they have to follow. The one in version 1 that says "abc" imports as 0, the list of fallbacks for unparsable numbers, the remark about a non-numeric maximum, and the example where "5.0" gives 0 all describe the behaviour I am removing. The fallback branches stay, since blank optional cells still need them; for quantity the fallback is now only a safeguard. The summary at the top of the file also speaks only of missing fields and needs to mention invalid numbers.

A test should pin both sides of the line for each format. A blank case cost must still load as 0 and a blank minimum stock level as 1, while "abc" in either must raise the validation notification and leave the list unfilled. For quantity, "5" should load as 5, "5.0" should be reported as invalid, and a single space should be reported as not set. One file with a missing description and a bad number together would confirm that both lines appear in the same message.

@@ -3,7 +3,8 @@
  * its rows into DTO lists on the model, and sends the model in a save request. OpenFile clears
  * earlier state, shows a file dialog and passes the chosen path to ReadFile. ReadFile checks the
  * column count of the first non-empty line, parses the file with LINQtoCSV and hands the records
- * to ValidateStock1 or ValidateStock2. These either report missing fields or fill the list for
+ * to ValidateStock1 or ValidateStock2. These either report missing fields and cells that are not
+ * valid numbers, or fill the list for
  * their version, null the other list and ask for confirmation. Changing the header flag or the
  * version re-reads a loaded file, and CanSave decides from the version flags and lists whether
  * Save is enabled.
@@ -384,7 +385,11 @@
             // code; otherwise this stays 0 and never blocks the import.
             int missingBarcodes = this.productCodeRequired ? stockList.Count(x => string.IsNullOrEmpty(x.ProductBarcode)) : 0;
 
-            if (missingDescriptions > 0 || missingBarcodes > 0)
+            // A blank cost is allowed and imports as 0, but text that is not a number must not be
+            // turned into 0 silently.
+            string invalidNumbers = DescribeInvalidDecimals(stockList.Select(x => x.CaseCost), "case cost");
+
+            if (missingDescriptions > 0 || missingBarcodes > 0 || invalidNumbers.Length > 0)
             {
                 StringBuilder error = new StringBuilder();
                 error.AppendFormat("The file has been loaded but fails basic validation{0}", Environment.NewLine);
@@ -408,6 +413,8 @@
                 {
                     error.AppendFormat("{0}{1} records have missing product barcodes", Environment.NewLine, missingBarcodes);
                 }
+
+                error.Append(invalidNumbers);
 
                 this.RaiseNotificationRequest("CSV Validation Failed", error.ToString());
                 return;
@@ -431,8 +438,8 @@
 
                 // Handle conversion of number values
                 decimal caseCost = 0;
-                // A failed parse leaves caseCost at 0, so "abc" or an empty cell imports as 0;
-                // parsing follows the current culture.
+                // Text that is not a number was rejected above, so only a blank cell fails to
+                // parse here and imports as 0; parsing follows the current culture.
                 decimal.TryParse(item.CaseCost, out caseCost);
                 newItem.CaseCost = caseCost;
 
@@ -478,13 +485,24 @@
             int missingBarcodes = this.productCodeRequired ? stockList.Count(x => string.IsNullOrEmpty(x.ProductBarcode)) : 0;
             int missingAreaLocation = stockList.Count(x => string.IsNullOrEmpty(x.AreaName));
             int missingStoreLocationLevel1 = stockList.Count(x => string.IsNullOrEmpty(x.StoreLocationLevel1));
-            // Quantity is only checked for being blank; a non-numeric value passes here and
-            // becomes 0 when converted below.
-            int missingQuantity = stockList.Count(x => string.IsNullOrEmpty(x.Quantity));
-
-            // Any single missing count rejects the whole file, and every failing category is
-            // listed in one message.
-            if (missingDescriptions > 0 || missingBarcodes > 0 || missingAreaLocation > 0 || missingStoreLocationLevel1 > 0 || missingQuantity > 0)
+            // A quantity of only spaces counts as missing, because the number checks below skip
+            // blank cells.
+            int missingQuantity = stockList.Count(x => string.IsNullOrWhiteSpace(x.Quantity));
+
+            // Blank optional cells get defaults when converted below, but text that is not a
+            // number must not be replaced by a default silently.
+            string invalidNumbers =
+                DescribeInvalidIntegers(stockList.Select(x => x.MinimumStockLevel), "minimum stock level")
+                + DescribeInvalidIntegers(stockList.Select(x => x.MaximumStockLevel), "maximum stock level")
+                + DescribeInvalidIntegers(stockList.Select(x => x.ShelfLife), "shelf life")
+                + DescribeInvalidDecimals(stockList.Select(x => x.CaseCost), "case cost")
+                + DescribeInvalidDecimals(stockList.Select(x => x.UnitCost), "unit cost")
+                + DescribeInvalidIntegers(stockList.Select(x => x.CaseQuantity), "case quantity")
+                + DescribeInvalidIntegers(stockList.Select(x => x.Quantity), "quantity");
+
+            // Any single missing count or invalid number rejects the whole file, and every failing
+            // category is listed in one message.
+            if (missingDescriptions > 0 || missingBarcodes > 0 || missingAreaLocation > 0 || missingStoreLocationLevel1 > 0 || missingQuantity > 0 || invalidNumbers.Length > 0)
             {
                 StringBuilder error = new StringBuilder();
                 error.AppendFormat("The file has been loaded but fails basic validation{0}", Environment.NewLine);
@@ -533,6 +551,8 @@
                 {
                     error.AppendFormat("{0}{1} records have no quantity set", Environment.NewLine, missingQuantity);
                 }
+
+                error.Append(invalidNumbers);
 
                 this.RaiseNotificationRequest("CSV Validation Failed", error.ToString());
                 return;
@@ -561,8 +581,8 @@
 
                 // Handle conversion of number values
                 int minimumStockLevel;
-                // Unparsable numbers fall back to defaults: minimum stock 1, shelf life 12, case
-                // quantity 1, quantity 0 and case cost 0.
+                // Invalid numbers were rejected above, so only blank cells fall back to defaults:
+                // minimum stock 1, shelf life 12, case quantity 1 and case cost 0.
                 if (int.TryParse(item.MinimumStockLevel, out minimumStockLevel))
                 {
                     newItem.MinimumStockLevel = minimumStockLevel;
@@ -573,8 +593,7 @@
                 }
 
                 int maximumStockLevel;
-                // No fallback here: a blank or non-numeric maximum leaves whatever value the new
-                // DTO holds.
+                // No fallback here: a blank maximum leaves whatever value the new DTO holds.
                 if (int.TryParse(item.MaximumStockLevel, out maximumStockLevel))
                 {
                     newItem.MaximumStockLevel = maximumStockLevel;
@@ -601,8 +620,8 @@
                 }
 
                 int quantity;
-                // int.TryParse accepts only whole numbers, so "5" gives 5 while "5.0" fails and
-                // gives 0.
+                // Blank quantities and text such as "5.0" were rejected above, so the 0 below is
+                // only a safeguard.
                 if (int.TryParse(item.Quantity, out quantity))
                 {
                     newItem.Quantity = quantity;
@@ -635,6 +654,40 @@
             }
 
             this.ConfirmFileToSave();
+        }
+
+        /// <summary>
+        /// Describes how many non-blank values of a column are not whole numbers. Uses the same
+        /// parsing as the conversion to DTOs, so a value that passes here also converts.
+        /// </summary>
+        private static string DescribeInvalidIntegers(IEnumerable<string> values, string fieldName)
+        {
+            int parsed;
+            return DescribeInvalidCount(values.Count(x => !string.IsNullOrWhiteSpace(x) && !int.TryParse(x, out parsed)), fieldName);
+        }
+
+        /// <summary>
+        /// Describes how many non-blank values of a column are not decimal numbers.
+        /// </summary>
+        private static string DescribeInvalidDecimals(IEnumerable<string> values, string fieldName)
+        {
+            decimal parsed;
+            return DescribeInvalidCount(values.Count(x => !string.IsNullOrWhiteSpace(x) && !decimal.TryParse(x, out parsed)), fieldName);
+        }
+
+        /// <summary>
+        /// Builds the message line for a column, or an empty string when nothing is invalid.
+        /// </summary>
+        private static string DescribeInvalidCount(int count, string fieldName)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return count == 1
+                ? string.Format("{0}1 record has an invalid {1}", Environment.NewLine, fieldName)
+                : string.Format("{0}{1} records have an invalid {2}", Environment.NewLine, count, fieldName);
         }
 
         /// <summary>
